Rotation and scaling always pivot on the middle of the element, and that point is computed only when one of the animated values changes. If an angle or scale is set before layout, or the element is resized while one is held, the pivot stays at the old size and the element turns around the wrong spot. The pivot should follow the element's size for as long as a transform is applied. Callers should also be able to choose it through attached properties `CenterX` and `CenterY`, as fractions of width and height, defaulting to 0.5 and accepting only finite numbers.

The pivot for both rotation and scale is worked out inside `OnTransformPropertyChanged`. Each of the two sections casts the element to `FrameworkElement` and writes `ActualWidth / 2` and `ActualHeight / 2` into the transform's center. That gives two limits: the half is hard-coded, and the size is sampled only at the moment an attached value changes. Nothing in these sections looks at the size again afterwards.

The second limit is the more harmful one, because the result is wrong rather than merely fixed. Take an element that ends up 100 by 40 and has its angle set to 45 before its first layout, as happens with a plain attribute in markup. `ActualWidth` and `ActualHeight` are still 0 then, so the center becomes (0, 0). Layout later gives the element its real size, the angle does not change again, and the element stays rotated around its top left corner.

The same thing happens later in an element's life. With a uniform scale of 1.5 applied at 200 by 100, the center is (100, 50). If the element grows to 300 by 100 while the scale is held, the center remains (100, 50) although the middle is now at (150, 50). A running animation hides this, since every tick recomputes the center, so it shows mainly on values that are held.

I want one piece of code that owns the center, callable from every event that can move it. There are three such events: an animated value changes, the element's size changes, or the chosen center changes. `UpdateTransformCenter` takes the element, finds its stored group, and writes the product of the actual size and the relative center to the rotate and scale transforms. The two inline blocks then go away, and the main callback calls the helper just before it assigns the group to `RenderTransform`.

For the choice of pivot I use two attached doubles, `CenterX` and `CenterY`, relative to the element, where 0 is the left or top edge and 1 the right or bottom. Relative values are the natural unit because the present rule is already a fraction of the size, and they are what makes following a resize meaningful. The default of 0.5 multiplied by the size is exactly the same double as the size divided by 2, so an element that never mentions the new properties gets the same center for the same size.

WPF's own `RenderTransformOrigin` looks like an alternative, but it does not fit. It is applied around the whole group, including whatever transform the element had before, and it adds to the centers that are set on the inner transforms. An origin of (0.5, 0.5) on top of a center at half the size would put the pivot at the far corner instead of the middle. Leaving the origin to its owner and moving only the rotate and scale centers keeps the element's own transform out of it.

For the resize I subscribe to `SizeChanged`, but only while the proxy is overriding the transform. The branch that saves the original transform runs once per override, when `savedValue` is null, and the reset branch clears that saved value when every animated value is back to NaN. Attaching in the first and detaching in the second makes the pair balanced, so repeated animation ticks do not stack up handlers. The handler is a static method, so the subscription does not hold any other object alive.

`SizeChanged` is raised as part of the layout pass, after the new size is in place, so the correction arrives before the element is rendered at that size. Writing the center of a render transform does not invalidate measure or arrange, which means the handler cannot feed layout back into itself. The event does not bubble either, so a child's resize cannot reach the handler with the wrong sender.

The helper has to find the rotate and scale transforms in a stored group, and today that knowledge is spread over the creation branch and the index lookups for groups of four or three children. A second reader would need the same index rules, so I move building the group into `CreateTransformGroup` and reading it into `GetDiscreteTransforms`, side by side. The order stays as it is: the element's own transform if there is one, then rotate, scale and translate. An unexpected child count still yields nulls, and the existing null checks keep covering that.

The new properties get their own change callback instead of reusing `OnTransformPropertyChanged`. Changing the center alone should not turn the override on or reassign `RenderTransform`; it only needs to move the pivot of a group that exists. If no group has been made, the helper returns at once, and the value is picked up when the first animated value arrives. That makes the order in which markup sets the center and the angle irrelevant.

The animated properties use NaN to mean that nothing is set, and I considered the same convention here. I prefer a real default of 0.5, because an animation without a starting value needs a number to begin from. NaN or an infinity would then only produce a broken matrix, so a validation callback refuses them. Values below 0 or above 1 remain legal, since pivoting around a point outside the element is a reasonable effect.

`PanelBase` animates only `TranslateX` and `TranslateY` through this proxy and lets them settle on NaN. In that case the angle is 0 and both scales are 1, so the center has no influence on the result, and the movement is what it is today. The cost for such elements is one handler during the animation, which I accept. I could attach it only when an angle or scale is set, but that would need a second piece of state to track.

An element that is a `UIElement` but not a `FrameworkElement` has no center written today, because the cast yields null. I keep that: the helper returns early for it and no size handler is attached, so its pivot stays at the origin of the transforms. The documentation of the new properties says they apply to framework elements, so nobody expects more there.

Tests should pin the held cases first. With the angle at 45 set before layout and a final size of 100 by 40, the rotate center must read (50, 20) after layout, where it reads (0, 0) today. At 200 by 100 with a uniform scale of 1.5, widening to 300 must move the scale center to (150, 50), and setting `CenterX` to 0 and `CenterY` to 1 must then move it to (0, 100) without touching the scale. A last check should set everything back to NaN, resize, and see that the original transform is in place and the center no longer moves.

@@ -7,12 +7,30 @@
 	/// <summary>
 	/// Provides an animation proxy and utility methods for a render transform that is applied to an element.
 	/// </summary>
+	/// <remarks>
+	/// Rotation and scaling are performed around a center point that is relative to the size of the element.
+	/// The center point follows the size of the element for as long as the render transform is overriden.
+	/// </remarks>
 	public sealed class RenderTransformAnimationProxy : DependencyObject {
 
 		/// <summary>
 		/// Identifies the <c>Angle</c> attached dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AngleProperty = DependencyProperty.RegisterAttached("Angle", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, RenderTransformAnimationProxy.OnTransformPropertyChanged));
+		/// <summary>
+		/// Identifies the <c>CenterX</c> attached dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to framework elements and is relative to the actual width, where <c>0</c> is the left edge and <c>1</c> is the right edge.
+		/// </remarks>
+		public static readonly DependencyProperty CenterXProperty = DependencyProperty.RegisterAttached("CenterX", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(0.5, RenderTransformAnimationProxy.OnCenterPropertyChanged), RenderTransformAnimationProxy.IsValidCenter);
+		/// <summary>
+		/// Identifies the <c>CenterY</c> attached dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to framework elements and is relative to the actual height, where <c>0</c> is the top edge and <c>1</c> is the bottom edge.
+		/// </remarks>
+		public static readonly DependencyProperty CenterYProperty = DependencyProperty.RegisterAttached("CenterY", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(0.5, RenderTransformAnimationProxy.OnCenterPropertyChanged), RenderTransformAnimationProxy.IsValidCenter);
 		private static readonly DependencyProperty OverridenTransformProperty = DependencyProperty.RegisterAttached("OverridenTransform", typeof(Settable<Transform>), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(null));
 		/// <summary>
 		/// Identifies the <c>ScaleX</c> attached dependency property.
@@ -35,6 +53,36 @@
 		/// Identifies the <c>UniformScale</c> attached dependency property.
 		/// </summary>
 		public static readonly DependencyProperty UniformScaleProperty = DependencyProperty.RegisterAttached("UniformScale", typeof(double), typeof(RenderTransformAnimationProxy), new FrameworkPropertyMetadata(double.NaN, RenderTransformAnimationProxy.OnTransformPropertyChanged));
+
+		/// <summary>
+		/// Determines whether the specified value is valid for a relative center coordinate.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+		private static bool IsValidCenter(object value) {
+			double center = (double)value;
+			return !double.IsNaN(center) && !double.IsInfinity(center);
+		}
+
+		/// <summary>
+		/// Called when a center property has changed.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void OnCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			UIElement element = d as UIElement;
+			if (element != null)
+				RenderTransformAnimationProxy.UpdateTransformCenter(element);
+		}
+
+		/// <summary>
+		/// Called when the size of an element with an overriden transform has changed.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void OnElementSizeChanged(object sender, SizeChangedEventArgs e) {
+			RenderTransformAnimationProxy.UpdateTransformCenter((UIElement)sender);
+		}
 
 		/// <summary>
 		/// Called when the transform property has changed.
@@ -70,53 +118,30 @@
 				// If there has not been a transform value saved yet, save it
 				if (savedValue == null) {
 					RenderTransformAnimationProxy.SetOverridenTransform(element, new Settable<Transform>(element.RenderTransform));
+
+					// Follow the size of the element for as long as the transform is overriden
+					FrameworkElement frameworkElement = element as FrameworkElement;
+					if (frameworkElement != null)
+						frameworkElement.SizeChanged += RenderTransformAnimationProxy.OnElementSizeChanged;
 				}
 
 				// See if we're using a transform group vs. discrete transforms
 				TransformGroup group = RenderTransformAnimationProxy.GetTransformGroup(element);
 
-				// Ensure we can get/create the proper transforms
-				RotateTransform rotateTransform = null;
-				ScaleTransform scaleTransform = null;
-				TranslateTransform translateTransform = null;
-
 				if (group == null) {
-					rotateTransform = new RotateTransform();
-					scaleTransform = new ScaleTransform();
-					translateTransform = new TranslateTransform();
-
-					group = new TransformGroup();
-					if (element.RenderTransform != null)
-						group.Children.Add(element.RenderTransform);
-					group.Children.Add(rotateTransform);
-					group.Children.Add(scaleTransform);
-					group.Children.Add(translateTransform);
-
+					group = RenderTransformAnimationProxy.CreateTransformGroup(element.RenderTransform);
 					RenderTransformAnimationProxy.SetTransformGroup(element, group);
 				}
-				else {
-					if (group.Children.Count == 4) {
-						rotateTransform = group.Children[1] as RotateTransform;
-						scaleTransform = group.Children[2] as ScaleTransform;
-						translateTransform = group.Children[3] as TranslateTransform;
-					}
-					else if (group.Children.Count == 3) {
-						rotateTransform = group.Children[0] as RotateTransform;
-						scaleTransform = group.Children[1] as ScaleTransform;
-						translateTransform = group.Children[2] as TranslateTransform;
-					}
-				}
+
+				// Get the proper transforms
+				RotateTransform rotateTransform;
+				ScaleTransform scaleTransform;
+				TranslateTransform translateTransform;
+				RenderTransformAnimationProxy.GetDiscreteTransforms(group, out rotateTransform, out scaleTransform, out translateTransform);
 
 				// Setup the rotation
-				if (rotateTransform != null) {
+				if (rotateTransform != null)
 					rotateTransform.Angle = !double.IsNaN(angleValue) ? angleValue : 0;
-
-					FrameworkElement frameworkElement = element as FrameworkElement;
-					if (frameworkElement != null) {
-						rotateTransform.CenterX = frameworkElement.ActualWidth / 2;
-						rotateTransform.CenterY = frameworkElement.ActualHeight / 2;
-					}
-				}
 
 				// Setup the scale
 				if (scaleTransform != null) {
@@ -135,12 +160,6 @@
 
 					scaleTransform.ScaleX = scaleXValue;
 					scaleTransform.ScaleY = scaleYValue;
-
-					FrameworkElement frameworkElement = element as FrameworkElement;
-					if (frameworkElement != null) {
-						scaleTransform.CenterX = frameworkElement.ActualWidth / 2;
-						scaleTransform.CenterY = frameworkElement.ActualHeight / 2;
-					}
 				}
 
 				// Setup the translate
@@ -148,6 +167,9 @@
 					translateTransform.X = !double.IsNaN(translateXValue) ? translateXValue : 0;
 					translateTransform.Y = !double.IsNaN(translateYValue) ? translateYValue : 0;
 				}
+
+				// Setup the center of the rotation and scale
+				RenderTransformAnimationProxy.UpdateTransformCenter(element);
 
 				// Update the transform
 				element.RenderTransform = group;
@@ -159,11 +181,80 @@
 					if (element.RenderTransform != savedValue.Value)
 						element.RenderTransform = savedValue.Value;
 					RenderTransformAnimationProxy.SetOverridenTransform(element, null);
+
+					// The size no longer matters
+					FrameworkElement frameworkElement = element as FrameworkElement;
+					if (frameworkElement != null)
+						frameworkElement.SizeChanged -= RenderTransformAnimationProxy.OnElementSizeChanged;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Creates a transform group that applies a rotation, scale and translation after an original transform.
+		/// </summary>
+		/// <param name="originalTransform">The original transform, or <c>null</c> if there is none.</param>
+		/// <returns>The transform group that was created.</returns>
+		private static TransformGroup CreateTransformGroup(Transform originalTransform) {
+			TransformGroup group = new TransformGroup();
+			if (originalTransform != null)
+				group.Children.Add(originalTransform);
+			group.Children.Add(new RotateTransform());
+			group.Children.Add(new ScaleTransform());
+			group.Children.Add(new TranslateTransform());
+			return group;
+		}
+
+		/// <summary>
+		/// Gets the discrete transforms from a group that was created by <see cref="CreateTransformGroup"/>.
+		/// </summary>
+		/// <param name="group">The transform group.</param>
+		/// <param name="rotateTransform">The rotate transform, or <c>null</c> if it is not found.</param>
+		/// <param name="scaleTransform">The scale transform, or <c>null</c> if it is not found.</param>
+		/// <param name="translateTransform">The translate transform, or <c>null</c> if it is not found.</param>
+		private static void GetDiscreteTransforms(TransformGroup group, out RotateTransform rotateTransform, out ScaleTransform scaleTransform, out TranslateTransform translateTransform) {
+			rotateTransform = null;
+			scaleTransform = null;
+			translateTransform = null;
+
+			// The original transform, if any, comes first
+			int count = group.Children.Count;
+			if ((count == 3) || (count == 4)) {
+				rotateTransform = group.Children[count - 3] as RotateTransform;
+				scaleTransform = group.Children[count - 2] as ScaleTransform;
+				translateTransform = group.Children[count - 1] as TranslateTransform;
+			}
+		}
+
+		/// <summary>
+		/// Updates the center of the rotation and scale from the current size and relative center of an element.
+		/// </summary>
+		/// <param name="element">The element to update.</param>
+		private static void UpdateTransformCenter(UIElement element) {
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			TransformGroup group = RenderTransformAnimationProxy.GetTransformGroup(element);
+			if ((frameworkElement == null) || (group == null))
+				return;
+
+			RotateTransform rotateTransform;
+			ScaleTransform scaleTransform;
+			TranslateTransform translateTransform;
+			RenderTransformAnimationProxy.GetDiscreteTransforms(group, out rotateTransform, out scaleTransform, out translateTransform);
+
+			double centerX = frameworkElement.ActualWidth * RenderTransformAnimationProxy.GetCenterX(element);
+			double centerY = frameworkElement.ActualHeight * RenderTransformAnimationProxy.GetCenterY(element);
+
+			if (rotateTransform != null) {
+				rotateTransform.CenterX = centerX;
+				rotateTransform.CenterY = centerY;
+			}
+			if (scaleTransform != null) {
+				scaleTransform.CenterX = centerX;
+				scaleTransform.CenterY = centerY;
+			}
+		}
+
+		/// <summary>
 		/// Gets the saved overriden transform.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -238,6 +329,58 @@
 		}
 
 		/// <summary>
+		/// Gets the relative center X value.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The relative center X value.</returns>
+		/// <exception cref="ArgumentNullException"><c>element</c> is <c>null</c></exception>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static double GetCenterX(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (double)element.GetValue(RenderTransformAnimationProxy.CenterXProperty);
+		}
+
+		/// <summary>
+		/// Sets the relative center X value.
+		/// </summary>
+		/// <param name="element">The element for which the value is set.</param>
+		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentNullException"><c>element</c> is <c>null</c></exception>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetCenterX(UIElement element, double value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(RenderTransformAnimationProxy.CenterXProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the relative center Y value.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The relative center Y value.</returns>
+		/// <exception cref="ArgumentNullException"><c>element</c> is <c>null</c></exception>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static double GetCenterY(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (double)element.GetValue(RenderTransformAnimationProxy.CenterYProperty);
+		}
+
+		/// <summary>
+		/// Sets the relative center Y value.
+		/// </summary>
+		/// <param name="element">The element for which the value is set.</param>
+		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentNullException"><c>element</c> is <c>null</c></exception>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetCenterY(UIElement element, double value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(RenderTransformAnimationProxy.CenterYProperty, value);
+		}
+
+		/// <summary>
 		/// Gets the scale X value.
 		/// </summary>
 		/// <param name="element">The element.</param>
